The about function reports the product, its version, a copyright line and the framework, but an application built on it has no way to credit the other components it ships with. We want an application to be able to supply a list of components, each with an optional version, when it creates the function. The HTML page should show them as "Uses X, v1.0" after the framework line. The data result should carry them as "component" elements after the framework element. With no components supplied, both outputs stay as they are.

The about output is a closed list. In HTML mode the last thing written is the "Powered by" paragraph, built from the framework name and its whole version number. In the other mode it is the framework element, which holds the framework name as text and a nested version element. The only constructor takes no parameters and passes a fixed language entry to its base, so an application that wants to credit a bundled library has nowhere to put that information.

The list has to come from whoever creates the function, since only the application knows what it ships. The request arguments would be the wrong channel: credits are a fact about the installation, and the client asking for the page should not be the one to supply them. I therefore add a second constructor that takes the components as name and version pairs and chains to the existing one, so the base call and the setRequiresInArgs(true) flag apply in both cases. The parameterless constructor keeps its signature, so code that creates the function that way still compiles.

A public method for adding components later would also work, but one instance probably serves many requests, possibly at the same time, and a list that can grow while customFunction walks it invites trouble. An overridable method would force every application to write a subclass just to name a library or two. Taking the pairs at construction and copying them into a private list avoids both: nothing writes to the list afterwards, and later changes to the caller's own collection do not leak into the output. The copy also keeps the order in which the caller's sequence yields its items, so the application decides how the credits read.

In the data result I follow the shape the framework element already has: the component's name as text, then a nested version element named through LANG.http_noun_version. The outer element is a different matter. A localized name would need a new entry in the language table, which lives elsewhere, and reusing the framework noun would make a component indistinguishable from the framework. I use the literal "component", and the cost is that this one name does not follow the language as its neighbours do. HTML mode already has fixed English wording such as "Powered by", so "Uses" fits there.

Take an application that wants to credit zlib with version 1.2.13 and SQLite with no version. Under the present lines neither can appear, and the HTML ends at the "Powered by" paragraph. Under the new lines two paragraphs follow it, "Uses zlib, v1.2.13" and "Uses SQLite". In the data result, two component elements follow the framework element: the first holds the text zlib and a version child with 1.2.13, the second only the text SQLite.

A missing version is the main edge case. Some libraries are bundled without a meaningful number, and a dangling ", v" or an empty version element would look like a fault, so a null or empty version drops that part in both modes. XElement ignores null content, which keeps the data branch to a single expression. Names containing an ampersand or angle bracket need no special care, because they go in as text and are escaped on output. A null collection fails straight away in the constructor with the ArgumentNullException from AddRange, which is better than failing on the first request.

Tests should pin down that the parameterless constructor and an empty collection both produce no "Uses" paragraph and no component element. With the two components above, they should check text, order and position after the framework entry in each mode, and the absence of a version child for SQLite. One more test should add to the caller's list after construction and confirm that the output does not change.

@@ -8,17 +8,35 @@
     using MireTra.Native.Files;
     using MireTra.Native.Net.Functions.Base;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     public class FAHTTPFunc_about : FAHTTP_Conditional_Function
     {
-        #region Constructors (1)
+        #region Fields (1)
+        // Name and version of each extra component to credit, in display order. Only filled during
+        // construction, so requests can read it freely.
+        private readonly List<KeyValuePair<string, string>> m_components = new List<KeyValuePair<string, string>>();
+        #endregion //fields
+
+        #region Constructors (2)
         public FAHTTPFunc_about()
             : base(LANG.http_func_about)
         {
             // The function is flagged as taking input arguments, but customFunction never reads
             // args.
             setRequiresInArgs(true);
+        }
+
+        /// <summary>
+        /// Creates the function with a list of components to credit after the framework.
+        /// </summary>
+        /// <param name="components">Component names (key) and versions (value). The version may be
+        /// null or empty, in which case only the name is reported.</param>
+        public FAHTTPFunc_about(IEnumerable<KeyValuePair<string, string>> components)
+            : this()
+        {
+            m_components.AddRange(components);
         }
         #endregion //constructors
 
@@ -40,6 +58,11 @@
                 // the server's clock.
                 parent.Add(new XElement("p", string.Format("Copyright Brimelor Ltd {0}", DateTime.Now.Year.ToString())));
                 parent.Add(new XElement("p", string.Format("Powered by {0}, v{1}", Languages.getText(LANG.gen_framework_name), FAFileFunctions.getWholeVersionNumber())));
+                foreach (KeyValuePair<string, string> component in m_components)
+                {
+                    string version = string.IsNullOrEmpty(component.Value) ? "" : string.Format(", v{0}", component.Value);
+                    parent.Add(new XElement("p", string.Format("Uses {0}{1}", component.Key, version)));
+                }
             }
             else
             {
@@ -51,6 +74,13 @@
                 // The framework element holds the framework name as text, followed by a nested
                 // version element with the whole version number.
                 parent.Add(new XElement(Languages.getText(LANG.http_noun_framework), Languages.getText(LANG.gen_framework_name), new XElement(Languages.getText(LANG.http_noun_version), FAFileFunctions.getWholeVersionNumber())));
+                // Components take the same shape as the framework element, but under a fixed name.
+                // XElement ignores null content, so a missing version adds no child.
+                foreach (KeyValuePair<string, string> component in m_components)
+                {
+                    XElement version = string.IsNullOrEmpty(component.Value) ? null : new XElement(Languages.getText(LANG.http_noun_version), component.Value);
+                    parent.Add(new XElement("component", component.Key, version));
+                }
             }
             retVal.Add(parent);
             return retVal;
